When a level is loaded, any saved object whose tab index is unknown, or whose asset index points past the end of its asset list, silently vanishes. This happens when an asset list has been trimmed or reordered since the level was saved. In the level editor the loss is invisible, and a resave would probably drop the object for good.

I want a way to have these objects show up as a visible stand-in instead. The stand-in should sit at their saved position, rotation and scale and keep their saved data. This must stay optional: with nothing configured, levels must load exactly as they do now.

Today the spawn loop in FillLevel runs a chain of seven independent checks on tabIndex, one for each of the values 0 to 6. Inside each check it compares assetIndex against the Count of the matching AssetHolder list. When the index is in range it calls SpawnObject with that list's entry. When it is not, nothing happens. A tabIndex outside 0 to 6 matches none of the checks, so that object is skipped as well. The comment above the loop states this plainly: such objects spawn nothing and give no error. That is the gap I want to close.

It matters mostly for editing. The same loader probably feeds the level editor, since the dev tab already checks SaveManager.instance.usingLevelEditor. If a designer opens a level after an asset list has shrunk, the missing objects are simply not there, and nothing hints that they ever existed. Any save made from that session probably writes out only what was spawned, so the objects are lost quietly. A stand-in keeps them in the scene, and because it carries their saved indexes, it keeps them in the saved data too.

I am adding an optional public prefab field, missingAssetPlaceholder. When it is unassigned, the loader behaves exactly as now. When it is assigned, every saved object that has no matching prefab is spawned from the placeholder instead. Keeping it as an inspector field fits the file, because mainMenuLevel is already configured that way. It also means scenes that never set it are unaffected, including the scene that creates the loader by name with Make.Object<LevelLoader>.

To decide whether an object has a matching prefab, I need one answer for the question "which prefab do these indexes point at, if any". The current chain interleaves that lookup with the spawn call in seven copies. I am pulling the lookup out into a small FindPrefab method that returns the list entry or null. It keeps the same per-tab comparisons: assetIndex less than the list's Count, with no lower bound added, so a negative index still behaves as it does today. The loop then becomes a single lookup followed by a single spawn decision.

The alternative would be to leave the chain as it is and add an else branch with a placeholder spawn to each of the seven checks. But unknown tabs have no branch at all, so I would still need an eighth path for them. A lookup that returns null covers both the out-of-range case and the unknown-tab case in one place.

The dev tab needs care. Today a tab 5 object spawns only when the index is in range and either SaveManager.instance.currentHolder is non-null or usingLevelEditor is true. Both original branches spawn the same prefab, so the condition is really the index check combined with "holder or editor". Outside those situations the object is skipped on purpose, not because its asset is missing. So a placeholder must not appear for it. In the new loop, a tab 5 object with no holder and no editor is skipped before any lookup happens. Otherwise it goes through the lookup like every other tab. That means a dev object whose index is out of range while editing now gets a placeholder, which is consistent with the other tabs.

SpawnObject gets a boolean telling it whether the prefab is a stand-in. A placeholder goes through the same path as any other object. It is instantiated at the saved position and rotation, then gets the saved scale. Its AssetData receives the saved tabIndex, assetIndex, idIndex, objectValue, sortingIndex and saveIndex. That is the important part: the stand-in remembers what it replaced.

The one extra step for a placeholder is renaming the instance after the indexes it stands in for, so it can be picked out in the hierarchy. For tab 2 and asset 40, the name would be "Missing asset (tab 2, asset 40)". assetName still comes from the prefab's name, as the existing comment says. For a placeholder that is the placeholder prefab's name, and I am noting that in the comment.

SpawnObject calls GetComponent<AssetData>() and uses the result without a check. So the placeholder prefab must carry an AssetData component, just like every level asset. I am documenting that on the field rather than adding a guard. A prefab without AssetData fails the same way today, and the placeholder is set by hand in the inspector.

The object-properties copy also needs thought. It runs only when the spawned prefab's useObjectProperties is true, and it indexes objValue by position. For a placeholder, the decision is therefore the placeholder's own. If that flag is off, the saved properties are not carried onto the stand-in. If it is on, objValue must be large enough, just as for any other prefab. I am extending the existing comment to say the rule applies to the placeholder too, so nobody assumes a stand-in preserves properties automatically.

Here is a concrete example. Take a saved object with tabIndex 2 and assetIndex 40, loaded while objectObjects holds 35 entries. Under the present lines, 40 < 35 is false, so nothing spawns and nothing is reported. Under the new lines with no placeholder assigned, FindPrefab returns null, the placeholder is null too, and nothing spawns, which is identical to today. With a placeholder assigned, a stand-in appears at the saved transform, named "Missing asset (tab 2, asset 40)". Its AssetData holds tabIndex 2 and assetIndex 40.

A second example is a saved object with tabIndex 9. Today it matches no branch. With the new lines it gets a placeholder if one is assigned and is dropped otherwise. A tab 5 object loaded with no currentHolder outside the editor is skipped in both versions, whether or not a placeholder exists. An in-range object on any tab spawns from the same list entry as before.

The remaining changes are comments: the file header, and the comment above the loop that currently promises no object is ever spawned for an unmatched index. Both now describe the placeholder. The work after the loop is untouched: levelID, parallax, mood, author, music and game mode.

A test should pin down four cases. An out-of-range index with no placeholder spawns nothing. The same index with a placeholder spawns exactly one object, carrying the saved indexes and the saved transform. An unknown tab behaves the same way. A skipped dev object never produces a placeholder. A quick check that in-range objects on every tab still spawn from the same list entry would confirm that the lookup refactor preserved the old dispatch.

@@ -1,9 +1,11 @@
 /*
  * Reads one level's JSON from the first available source, spawns every saved object whose tab and
  * asset indexes match an asset list, then sets parallax, mood, author, music, game mode and the
- * level ID. It uses the shared SaveManager and AssetHolder singletons. FillLevel runs once: in
- * Awake when mainMenuLevel is unassigned, otherwise in Start. SpawnObject builds one object and
- * copies its saved fields onto the spawned AssetData.
+ * level ID. Saved objects that match no asset list spawn as missingAssetPlaceholder when one is
+ * assigned, and are dropped otherwise. It uses the shared SaveManager and AssetHolder singletons.
+ * FillLevel runs once: in Awake when mainMenuLevel is unassigned, otherwise in Start. FindPrefab
+ * resolves a saved object's indexes to a prefab, and SpawnObject builds one object and copies its
+ * saved fields onto the spawned AssetData.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,11 @@
 public class LevelLoader : MonoBehaviour
 {
     public TextAsset mainMenuLevel;
+    // Optional stand-in for saved objects whose tab or asset index matches no asset list. When
+    // assigned, such objects spawn as this prefab at their saved position, rotation and scale,
+    // keeping their saved indexes, instead of being dropped. The prefab needs an AssetData
+    // component like any level asset.
+    public GameObject missingAssetPlaceholder;
     string levelJson;
     bool leftLevel;
 
@@ -59,48 +66,25 @@
         LevelData loadedLevel = JsonUtility.FromJson<LevelData>(levelJson);
         // tabIndex picks the source list: 0 terrain, 1 decoration, 2 objects, 3 triggers, 4
         // vegetation, 5 dev, 6 foreground. Any other tab, or an assetIndex at or past that list's
-        // count, spawns nothing and gives no error.
+        // count, has no prefab: such an object spawns as missingAssetPlaceholder when one is
+        // assigned, and otherwise spawns nothing and gives no error.
         for (int i = 0; i < loadedLevel.objectDatas.Length; i++)
         {
-            if (loadedLevel.objectDatas[i].tabIndex == 0)
-            {
-                if (loadedLevel.objectDatas[i].assetIndex < AssetHolder.instance.terrainObjects.Count)
-                    SpawnObject(loadedLevel, i, AssetHolder.instance.terrainObjects[loadedLevel.objectDatas[i].assetIndex]);
-            }
-            if (loadedLevel.objectDatas[i].tabIndex == 1)
-            {
-                if (loadedLevel.objectDatas[i].assetIndex < AssetHolder.instance.decorationObjects.Count)
-                    SpawnObject(loadedLevel, i, AssetHolder.instance.decorationObjects[loadedLevel.objectDatas[i].assetIndex]);
-            }
-            if (loadedLevel.objectDatas[i].tabIndex == 2)
-            {
-                if (loadedLevel.objectDatas[i].assetIndex < AssetHolder.instance.objectObjects.Count)
-                    SpawnObject(loadedLevel, i, AssetHolder.instance.objectObjects[loadedLevel.objectDatas[i].assetIndex]);
-            }
-            if (loadedLevel.objectDatas[i].tabIndex == 3)
-            {
-                if (loadedLevel.objectDatas[i].assetIndex < AssetHolder.instance.triggerObjects.Count)
-                    SpawnObject(loadedLevel, i, AssetHolder.instance.triggerObjects[loadedLevel.objectDatas[i].assetIndex]);
-            }
-            if (loadedLevel.objectDatas[i].tabIndex == 4)
-            {
-                if (loadedLevel.objectDatas[i].assetIndex < AssetHolder.instance.vegetationObjects.Count)
-                    SpawnObject(loadedLevel, i, AssetHolder.instance.vegetationObjects[loadedLevel.objectDatas[i].assetIndex]);
-            }
-            if (loadedLevel.objectDatas[i].tabIndex == 5)
-            {
-                // Dev objects spawn only when a currentHolder exists or the level editor is in
-                // use; otherwise they are skipped. Both branches spawn the same prefab.
-                if (loadedLevel.objectDatas[i].assetIndex < AssetHolder.instance.devObjects.Count && SaveManager.instance.currentHolder != null)
-                    SpawnObject(loadedLevel, i, AssetHolder.instance.devObjects[loadedLevel.objectDatas[i].assetIndex]);
-                else if (loadedLevel.objectDatas[i].assetIndex < AssetHolder.instance.devObjects.Count && SaveManager.instance.usingLevelEditor)
-                    SpawnObject(loadedLevel, i, AssetHolder.instance.devObjects[loadedLevel.objectDatas[i].assetIndex]);
-            }
-            if (loadedLevel.objectDatas[i].tabIndex == 6)
-            {
-                if (loadedLevel.objectDatas[i].assetIndex < AssetHolder.instance.foregroundObjects.Count)
-                    SpawnObject(loadedLevel, i, AssetHolder.instance.foregroundObjects[loadedLevel.objectDatas[i].assetIndex]);
-            }
+            int tabIndex = loadedLevel.objectDatas[i].tabIndex;
+            int assetIndex = loadedLevel.objectDatas[i].assetIndex;
+
+            // Dev objects spawn only when a currentHolder exists or the level editor is in
+            // use; otherwise they are skipped on purpose, and no placeholder stands in for them.
+            if (tabIndex == 5 && SaveManager.instance.currentHolder == null && !SaveManager.instance.usingLevelEditor)
+                continue;
+
+            GameObject prefab = FindPrefab(tabIndex, assetIndex);
+            bool isPlaceholder = prefab == null;
+            if (isPlaceholder)
+                prefab = missingAssetPlaceholder;
+
+            if (prefab != null)
+                SpawnObject(loadedLevel, i, prefab, isPlaceholder);
         }
 
         // levelID is the holder's levelId, except that a levelId of 100 and a missing holder both
@@ -141,17 +125,68 @@
         GameModeManager.instance.SetUpGameMode(loadedLevel.gameMode);
     }
 
+    // Returns the prefab that a saved object's indexes point at, or null when the tab is not one
+    // of 0 to 6 or assetIndex is at or past that tab's list count.
+    GameObject FindPrefab(int tabIndex, int assetIndex)
+    {
+        if (tabIndex == 0)
+        {
+            if (assetIndex < AssetHolder.instance.terrainObjects.Count)
+                return AssetHolder.instance.terrainObjects[assetIndex];
+        }
+        else if (tabIndex == 1)
+        {
+            if (assetIndex < AssetHolder.instance.decorationObjects.Count)
+                return AssetHolder.instance.decorationObjects[assetIndex];
+        }
+        else if (tabIndex == 2)
+        {
+            if (assetIndex < AssetHolder.instance.objectObjects.Count)
+                return AssetHolder.instance.objectObjects[assetIndex];
+        }
+        else if (tabIndex == 3)
+        {
+            if (assetIndex < AssetHolder.instance.triggerObjects.Count)
+                return AssetHolder.instance.triggerObjects[assetIndex];
+        }
+        else if (tabIndex == 4)
+        {
+            if (assetIndex < AssetHolder.instance.vegetationObjects.Count)
+                return AssetHolder.instance.vegetationObjects[assetIndex];
+        }
+        else if (tabIndex == 5)
+        {
+            if (assetIndex < AssetHolder.instance.devObjects.Count)
+                return AssetHolder.instance.devObjects[assetIndex];
+        }
+        else if (tabIndex == 6)
+        {
+            if (assetIndex < AssetHolder.instance.foregroundObjects.Count)
+                return AssetHolder.instance.foregroundObjects[assetIndex];
+        }
+
+        return null;
+    }
+
     //Loads objects (this is a big long method but it does the trick)
-    void SpawnObject(LevelData levelData, int i, GameObject prefab)
+    // isPlaceholder is true when prefab is missingAssetPlaceholder standing in for a saved object
+    // whose own prefab could not be found.
+    void SpawnObject(LevelData levelData, int i, GameObject prefab, bool isPlaceholder)
     {
         // The object is placed at its saved position and rotation; its saved scale is applied
         // below, after the AssetData fields are set.
         GameObject go = Instantiate(prefab, levelData.objectDatas[i].position, levelData.objectDatas[i].rotation);
         AssetData assetData = go.GetComponent<AssetData>();
 
+        // A placeholder is renamed after the indexes it stands in for, so it can be found in the
+        // hierarchy. Its AssetData still gets the saved tab and asset indexes below.
+        if (isPlaceholder)
+            go.name = "Missing asset (tab " + levelData.objectDatas[i].tabIndex + ", asset " + levelData.objectDatas[i].assetIndex + ")";
+
         assetData.tabIndex = levelData.objectDatas[i].tabIndex;
         assetData.assetIndex = levelData.objectDatas[i].assetIndex;
-        // The name comes from the prefab, not the instance, so it has no "(Clone)" suffix.
+        // The name comes from the prefab, not the instance, so it has no "(Clone)" suffix. For a
+        // placeholder this is the placeholder prefab's name.
         assetData.assetName = prefab.name;
         assetData.idIndex = levelData.objectDatas[i].idIndex;
         assetData.objectValue = levelData.objectDatas[i].objectValue;
@@ -166,7 +201,8 @@
 
         // Saved properties are copied into objValue by position, so objValue needs at least as
         // many slots as the saved list. Prefabs without useObjectProperties keep their default
-        // values.
+        // values. The same holds for a placeholder: its own useObjectProperties decides whether
+        // the saved properties are copied onto it.
         if (assetData.useObjectProperties)
         {
             for (int ii = 0; ii < levelData.objectDatas[i].objectProperty.Count; ii++)
